A misconfigured process adaption currently produces traces that don't say what is wrong. A missing attribute shows up as a bare null reference, and an unknown data type or an unresolvable class shows up as an unrelated argument error. The errors should name the data type, entry, attribute or class involved.

When `AssembleXml` reads an entry, it calls `Attributes.GetNamedItem("LoadAssembly").Value` and the same for `Class`. If an entry lacks one of these attributes, `GetNamedItem` returns null and `.Value` throws a `NullReferenceException`. That exception carries neither the entry name nor the attribute. The loop stops as the comment says, but whoever reads the trace cannot tell which line of the XML file is wrong.

`GetProcessAdaptionHandle` has a similar problem. For an unknown data type it relies on `GetTpaElement` returning an element with null fields, so the failure happens somewhere inside `TafAssembly.Load(null)`. If the assembly loads but the class is not in it, `assembly.GetType` returns null and `Activator.CreateInstance(null)` throws an `ArgumentNullException` about a parameter called "type". Neither message mentions the data type that was asked for. The editing control probably calls `ContainsType` before asking for a handle, but nothing forces that.

I will keep the existing flow and state the cause explicitly before the generic failure can happen. In `AssembleXml` I fetch both attribute nodes first. If either is null, I throw an `XmlException` naming the element and the missing attribute. That exception goes to the same `GenerateException` catch as before, so entries already added stay and the loop still stops.

In `GetProcessAdaptionHandle` I check `ContainsType` first and throw an `ArgumentException` naming the data type. After `GetType` I throw a `TypeLoadException` naming the class, the data type and the assembly. Both exceptions land in the existing catch, which only traces, so the method still returns null. Passing null for the data type reaches `ContainsKey(null)` through `ContainsType`, the same way it already did through `GetTpaElement`.

For "num", which is not registered, the method returns null today and after the change. The only difference is that the trace now reads "No process adaption is registered for data type 'num'." An entry `<pos Class="X"/>` today traces a null reference. After the change it traces "Process adaption entry 'pos' lacks the LoadAssembly attribute." A test can build an XML file with such an entry and check that `ContainsType("pos")` is false while earlier entries still resolve.

@@ -191,10 +191,16 @@
 			{
 				// For an unknown type the element's fields are null, so loading fails, the error
 				// is only traced, and null is returned.
+				if (!ContainsType(dataType))
+					throw new ArgumentException("No process adaption is registered for data type '"
+						+ dataType + "'.", "dataType");
 				TpsProcessAdaptElement tpaElem =
 					GetTpaElement(dataType);
 				Assembly assembly = TafAssembly.Load(tpaElem.LoadAssembly);
 				Type type = assembly.GetType(tpaElem.Class);
+				if (type == null)
+					throw new TypeLoadException("Class '" + tpaElem.Class + "' registered for data type '"
+						+ dataType + "' was not found in assembly '" + tpaElem.LoadAssembly + "'.");
 				// The registered class must derive from TpsProcessAdaptions and have a public
 				// parameterless constructor; otherwise null is returned.
 				return (TpsProcessAdaptions)
@@ -254,13 +260,18 @@
 					// across iterations does not alter earlier entries.
 					_tpaElement.Name = _xmlNodeList[i].Name;
 
-					// An entry lacking the LoadAssembly or Class attribute throws here and stops
-					// the loop; the entries already added stay.
-					_tpaElement.LoadAssembly = _xmlNodeList[i].Attributes.GetNamedItem(
-							"LoadAssembly").Value;
-
-					_tpaElement.Class = _xmlNodeList[i].Attributes.GetNamedItem(
-							"Class").Value;
+					XmlNode loadAssembly = _xmlNodeList[i].Attributes.GetNamedItem("LoadAssembly");
+					XmlNode className = _xmlNodeList[i].Attributes.GetNamedItem("Class");
+
+					// An entry lacking the LoadAssembly or Class attribute throws here, naming the
+					// entry and the attribute, and stops the loop; the entries already added stay.
+					if (loadAssembly == null || className == null)
+						throw new XmlException("Process adaption entry '" + _tpaElement.Name + "' lacks the "
+							+ (loadAssembly == null ? "LoadAssembly" : "Class") + " attribute.");
+
+					_tpaElement.LoadAssembly = loadAssembly.Value;
+
+					_tpaElement.Class = className.Value;
 
 					// A repeated element name throws on Add, so later entries are not loaded.
 					_hashtable.Add(_tpaElement.Name, _tpaElement);
